On each month's page of the monthly deep-reading PDF, some day rows are printed in grey, but nothing on the page says that grey marks a 旬空 day. The page also gives no count of the month's 旺, 弱 and 旬空 days, so readers must tally rows themselves. Each month's page should explain its grey rows and state those counts, so it can be read on its own.

The month page goes from the optional 世爻 and 用神 explanations straight into the day table. Inside the table, the row colour is chosen by a single expression: a day with HasKong gets "#EFEFEF", and any other day alternates between white and Washi. That grey carries meaning, yet the page never says what it stands for. A reader can easily take it for another band of the alternating background. The month object also carries WangDays, RuoDays and KongDays, and nothing around the table prints them, so anyone who wants the balance of the month has to count rows.

I want one compact line between the explanations and the table. Its left side gives the number of days listed and the 旺, 弱 and 旬空 counts. Its right side holds a short label printed on the same grey, so the label is its own colour sample. I prefer this position to a note below the table, because a long table can run onto another page and the key would then arrive after the rows it explains. I also prefer it to an extra 旬空 column: the seven columns already compete for width, and the shading does the job once it is explained. The grey becomes a local constant used by both the label and the row expression, so the key cannot drift away from the rows.

I take the counts from the month object instead of recounting the day labels. ShiLevel is a display string, and matching on its text would be fragile. The yearly overview probably prints the same three properties, in which case the two pages agree. The label has a different condition: it appears only when at least one day in m.Days has HasKong, which is exactly the test that turns a row grey. A month without grey rows therefore gets the counts but no key to a colour that is absent. KongDays presumably counts the same days as HasKong, but that still has to be checked where the content is built.

Take a month with 30 entries in Days, WangDays 11, RuoDays 9 and KongDays 5, with HasKong set on five days. Today nothing stands between the explanations and the table. With the change the line reads 日辰が世爻に及ぼす作用（全30日）：旺 11日・弱 9日／旬空の日 5日, followed by the grey label この色の行は旬空の日. If the second day, at i = 1, has HasKong, its row is "#EFEFEF" before and after; without HasKong it stays Washi. The numbers are formatted with the invariant culture.

The extra line costs a little height, so a month that only just fits could spill a row onto a further page; a 31-day month with both explanations is worth looking at. Tests should pin down that the counts appear on a month page, that the label appears when a day has HasKong, and that it is absent when none does. The summary comment on AddMonthPage lists what the page contains, so it has to mention the new line too.

@@ -171,8 +171,8 @@
     }
 
     /// <summary>
-    /// Renders one month: a rating summary line, the optional Shi and Yong explanations, then a row
-    /// for each entry in m.Days.
+    /// Renders one month: a rating summary line, the optional Shi and Yong explanations, a line with
+    /// the day counts and the key to the grey rows, then a row for each entry in m.Days.
     /// </summary>
     private static void AddMonthPage(IDocumentContainer container, PdfReportContext ctx, BramerelMonthlyDeepMonth m)
     {
@@ -195,6 +195,25 @@
                 {
                     column.Item().PaddingTop(2).Text("用神　" + m.YongText).FontSize(8.8f).LineHeight(1.45f);
                 }
+                // One constant colours both the key and the day rows, so the two always match.
+                const string kongShade = "#EFEFEF";
+                // The counts come from the month itself, like those in the overview, and are not
+                // derived from the display labels of the days.
+                string dayCounts = string.Create(CultureInfo.InvariantCulture,
+                    $"日辰が世爻に及ぼす作用（全{m.Days.Count}日）：旺 {m.WangDays}日・弱 {m.RuoDays}日／旬空の日 {m.KongDays}日");
+                // The line stands above the table, so the key is read before the rows even when the
+                // table continues onto another page.
+                column.Item().PaddingTop(4).Row(row =>
+                {
+                    row.RelativeItem().Text(dayCounts).FontSize(8.8f).FontColor(p.SubInk);
+                    // Without a grey row there is nothing to explain, so the key is left out.
+                    if (m.Days.Any(day => day.HasKong))
+                    {
+                        // The label is printed on the row colour and serves as its own sample.
+                        row.AutoItem().Background(kongShade).PaddingHorizontal(4)
+                            .Text("この色の行は旬空の日").FontSize(8.8f);
+                    }
+                });
                 // The tighter line height applies to every cell in this table through the default
                 // text style, which keeps day rows compact.
                 column.Item().PaddingTop(6).DefaultTextStyle(x => x.LineHeight(1.05f)).Table(table =>
@@ -227,7 +246,7 @@
                         // A day with HasKong always shows grey, whatever its position. Otherwise
                         // odd positions get Washi, so i=0 is white and i=1 is Washi; a kong day at
                         // i=1 is grey.
-                        string shade = d.HasKong ? "#EFEFEF" : (i % 2 == 1 ? p.Washi : "#FFFFFF");
+                        string shade = d.HasKong ? kongShade : (i % 2 == 1 ? p.Washi : "#FFFFFF");
                         // The weekday is matched against the exact strings "日" and "土". Sunday is
                         // shown in Enji, Saturday in Navy, and any other value in the default
                         // colour.
